The project size indicator only looks right if the lit and off icon sources are assigned before Rank. Each icon copies its source when it is built, so assigning the sources afterwards, or swapping them later (for a theme change, say), has no effect. The icons stay blank or stale until Rank is assigned again. The icon sources should be settable in any order and changeable at any time, with the icons already on screen picking up the new images straight away. The Small, Medium and Big label, the lit count and the clamping of Rank must not change.

Today the two icon sources, IndicadorIcon and IndicadorOffIcon, are plain auto-properties. Nothing happens when they are assigned. All the work happens in the Rank setter, which clears the panel and calls AddRankImage or AddOffImage three times. Each of those methods builds a new Image and copies this.IndicadorIcon or this.IndicadorOffIcon into its Source at that moment. The header comment admits the consequence: the sources must be set before Rank because the images copy them. That is an ordering trap. Any caller, or XAML that happens to assign Rank before the icons, gets three images with a null Source and only the text label visible.

Take a concrete case. Rank is set to 2 while both sources are still null, and then IndicadorIcon is set to A and IndicadorOffIcon to B. Under the present code the panel holds three Images whose Source is null, and the label reads Medium. Nothing changes when A and B arrive. Under the new behaviour the same sequence ends with the first two images showing A, the third showing B, and the label still Medium. A second case: Rank is set to 0 with sources A and B, and then IndicadorIcon is changed to C. Today the single lit image keeps A. Afterwards it shows C, and the two off images keep B.

The obvious alternative is to remember whether Rank has been assigned and rebuild the whole panel from the icon setters. That would mean pulling the body of the Rank setter into its own method and reindenting all three branches. It would also recreate every Image just because a source changed. I prefer to keep the Rank setter exactly as it is and update the existing images in place. To do that, each image has to know whether it is a lit icon or an off icon. Comparing the current Source against the old icon value does not work. Both sources start out null, which is exactly the case that needs fixing, and a caller may legitimately use the same source for both. So AddRankImage and AddOffImage will mark their image through Tag, with true for lit and false for off. The refresh then assigns IndicadorIcon or IndicadorOffIcon according to that mark.

The icon properties become properties with backing fields. Each getter returns its field, so callers that read or write IndicadorIcon and IndicadorOffIcon keep the same names and types. Each setter stores the value and then runs the refresh over panel.Children. AddRankImage and AddOffImage still read this.IndicadorIcon and this.IndicadorOffIcon through the properties, so images built by Rank behave as before.

The refresh only touches Image children whose Tag holds a bool. Anything else that might sit in the panel is left alone: non-Image elements, or images without that tag. The panel is probably empty until Rank runs, since the Rank setter is what fills it. Setting the icons before Rank therefore finds nothing to update and costs nothing. Later, Rank picks the sources up at creation, as it does now.

Rank's clamping is unchanged, and so is the choice of one, two or three lit icons for 0, 1–2 and 3–4. The label text and the clearing of the panel on each assignment also stay as they are. The icon setters never touch the label or the number of children. Repeated icon assignments are idempotent: setting the same source twice leaves the same images with the same Source.

The header comment becomes false once this is in place, so it has to say instead that the sources may be set in any order and that changing them updates the shown icons. The doc comment on AddRankImage talks about size and margin lining up with AddOffImage, and that stays true.

A test should pin down these cases. First, Rank 3 followed by both sources: all three images carry the lit source. Second, Rank 0 followed by both sources: the first image gets the lit source and the other two get the off source. Third, with sources set first and Rank second, the result matches today's behaviour. Fourth, changing only IndicadorOffIcon after Rank 1 leaves the two lit images alone and updates only the third. Finally, the label should still read Small, Medium or Big according to Rank in every case.

@@ -1,7 +1,8 @@
 /*
  * Shows a project size as three 16-pixel icons, each lit or off, plus a Small, Medium or Big
- * label, rebuilt each time Rank is assigned. Set the lit and off icon sources before Rank, because
- * each image copies the source when it is created.
+ * label, rebuilt each time Rank is assigned. The lit and off icon sources may be set before or
+ * after Rank; assigning either one later updates the icons already shown, so they can be swapped
+ * at any time without assigning Rank again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,8 +21,28 @@
             InitializeComponent();
         }
 
-        public System.Windows.Media.ImageSource IndicadorIcon { get; set; }
-        public System.Windows.Media.ImageSource IndicadorOffIcon { get; set; }
+        private System.Windows.Media.ImageSource indicadorIcon;
+        private System.Windows.Media.ImageSource indicadorOffIcon;
+
+        public System.Windows.Media.ImageSource IndicadorIcon {
+            get {
+                return indicadorIcon;
+            }
+            set {
+                indicadorIcon = value;
+                UpdateImageSources();
+            }
+        }
+
+        public System.Windows.Media.ImageSource IndicadorOffIcon {
+            get {
+                return indicadorOffIcon;
+            }
+            set {
+                indicadorOffIcon = value;
+                UpdateImageSources();
+            }
+        }
 
         private int rank;
 
@@ -79,6 +100,7 @@
         {
             Image image = new Image();
             image.Source = this.IndicadorIcon;
+            image.Tag = true;
             image.Width = 16;
             image.Height = 16;
             image.Margin = new Thickness(2);
@@ -88,11 +110,26 @@
         private void AddOffImage() {
             Image image = new Image();
             image.Source = this.IndicadorOffIcon;
+            image.Tag = false;
             image.Width = 16;
             image.Height = 16;
             image.Margin = new Thickness(2);
 
             panel.Children.Add(image);
         }
+
+        /// <summary>
+        /// Gives the icons already in the panel the current lit or off source, so the icon sources
+        /// can be set after Rank. Only images built by AddRankImage or AddOffImage are touched.
+        /// </summary>
+        private void UpdateImageSources() {
+            foreach (UIElement child in panel.Children) {
+                Image image = child as Image;
+                if (image == null || !(image.Tag is bool))
+                    continue;
+
+                image.Source = (bool)image.Tag ? this.IndicadorIcon : this.IndicadorOffIcon;
+            }
+        }
     }
 }
